In the purchase confirmation window, holding plus and holding minus each carry their own copy of the code that times the next repeat and speeds it up. Anyone tuning the ramp has to change both copies identically, or the two buttons will drift apart. The acceleration rule should live in one place, with counting, timing and the existing public methods behaving exactly as they do now.

OnRight and OnLeft differ in what they do to _buyNum: one increments it, the other decrements it, and each then calls UpdateDescription. What follows is the same in both. Each invokes itself again by name after _updateTime, takes 0.098f off that field, and raises it back to MAX_UPDATE_TIME if it has fallen below. Only the method name passed to Invoke differs. The step 0.098f is therefore written twice, and nothing ties the two together. If someone changes it on the plus side only, the plus and minus buttons ramp at different speeds, and the compiler will not notice.

I want one private helper that takes the name of the method to repeat, schedules it and then shortens the delay. The order matters: Invoke has to read _updateTime before it shrinks, otherwise the first wait after a press would already be the shorter one. Inside the helper the subtraction and the clamp become a single Mathf.Max, which says directly that MAX_UPDATE_TIME is a floor despite its name. Mathf comes from UnityEngine, so no new dependency is involved.

I considered going further and folding OnRight and OnLeft into one method with a direction argument. Invoke takes a method name and a delay and cannot pass an argument, so that would need extra state or a coroutine, and cancelling on release would have to change too. Both methods are also public, and a test already drives OnClickRight and UpRight by name, so the public names are best left alone. Sharing only the scheduling removes the real duplication and leaves each method's own counting step easy to read.

Take a step that starts with _updateTime at 0.5. Today OnRight schedules itself 0.5 seconds ahead and leaves the field at about 0.402; the helper receives "OnRight", schedules with the same 0.5 and stores the same 0.402. For the clamped end, suppose both _updateTime and MAX_UPDATE_TIME are 0.01. The present lines schedule at 0.01, fall to about -0.088 and are put back to 0.01. The new expression compares -0.088 with 0.01 and keeps 0.01. OnLeft gives the same values with its own name passed along.

The comment about scheduling by method name belongs with the helper, while the remarks on what ends each chain stay in OnRight and OnLeft, because the stopping conditions are specific to each side. A useful test would hold each button through enough steps to reach the floor and check that the sequence of delays is the same for plus and minus, that the first repeat uses the full starting delay, and that a release in the middle of the ramp leaves the count where it was. The names handed to the helper must match the public methods exactly, since a misspelt string would only show up at run time.

@@ -191,14 +191,8 @@
 			if (!_pushingRightButton) return;
 			_buyNum++;
 			UpdateDescription();
-			// Schedules the next step by method name through MonoBehaviour.Invoke; the chain
-			// continues until the cap is hit or UpRight cancels it.
-			Invoke("OnRight", _updateTime);
-			_updateTime -= 0.098f;
-			if (MAX_UPDATE_TIME > _updateTime)
-			{
-				_updateTime = MAX_UPDATE_TIME;
-			}
+			// The chain continues until the cap is hit or UpRight cancels it.
+			ScheduleRepeat("OnRight");
 		}
 
 		public void UpRight()
@@ -229,12 +223,19 @@
 			_buyNum--;
 			UpdateDescription();
 			// Mirrors OnRight: the chain stops when _buyNum reaches 1 or UpLeft cancels it.
-			Invoke("OnLeft", _updateTime);
-			_updateTime -= 0.098f;
-			if (MAX_UPDATE_TIME > _updateTime)
-			{
-				_updateTime = MAX_UPDATE_TIME;
-			}
+			ScheduleRepeat("OnLeft");
+		}
+
+		/// <summary>
+		/// 次の加算・減算を予約し、その次の間隔を短くする
+		/// </summary>
+		void ScheduleRepeat(string methodName)
+		{
+			// Schedules the next step by method name through MonoBehaviour.Invoke, using the
+			// delay as it stands before it shrinks.
+			Invoke(methodName, _updateTime);
+			// MAX_UPDATE_TIME is the shortest delay allowed, so it acts as the floor here.
+			_updateTime = Mathf.Max(_updateTime - 0.098f, MAX_UPDATE_TIME);
 		}
 
 		public void UpLeft()
